Advancing through the activity pages is hidden inside an assignment. The close button's handler only increments CurrentIndex, yet that loads a web page, changes the title or closes the whole panel, and after closing the index is not the value that was assigned. The code that shows a page is also written out a second time for the first entry. Make the step to the next page read as the action it is, with CurrentIndex a plain value and page loading written once. Users and callers should notice no difference, and CurrentIndex must stay publicly readable.

The close-button listener in Init contains only CurrentIndex++, which reads like bookkeeping. The work sits in the setter: it compares the incoming value with ActivityCout, then either sets brower.Url and titleText.text and stores the index, or calls Close and returns without storing anything. So one increment can trigger a navigation or dismiss the panel, and nothing at the call site hints at either.

The setter also breaks what people expect of a property. After CurrentIndex = n one expects to read n back, but on the closing path the value is discarded and the index is the 0 that Close wrote. The existing summary has to explain this at length, which is a good sign that the logic belongs in a method with a name. The second symptom is duplication: the initialisation code sets the browser address and the title for entry 0 by hand, repeating the pair of assignments in the setter, so any change to how a page is presented has to be made twice.

I want three separate things: CurrentIndex as an auto-property with a public getter and private setter, a private ShowNextActivity that decides between advancing and closing, and a private LoadActivity that puts one entry on screen. The listener then becomes closeBtn.onClick.AddListener(ShowNextActivity), which says what a click does. The auto-property form already appears right beside it in ActivityCout, so it fits the class, and the backing field can go as long as Close resets the property instead.

A smaller option is to keep the setter and only pull out the two shared assignments. That removes the duplication but leaves the surprising increment, which is the main complaint. Another temptation is to drop ActivityCout and compare against urlList.Count. I am leaving that alone: Close sets ActivityCout to 0, so a click handled after closing goes to Close again, whereas the list itself would still hold its entries and the same click would load a page.

With three URLs, the index starts at 0. Today the first click passes 1 to the setter; 1 is less than 3, so entry 1 loads and the index becomes 1. The second click does the same with 2. The third passes 3, fails the comparison, closes the panel and leaves the index at 0. In the new form nextIndex takes the same values 1, 2 and 3; the first two fall through to LoadActivity and are stored, and 3 meets nextIndex >= ActivityCout, so Close runs and the method returns with the index at 0. With a single URL, the first click gives 1 against a count of 1 and closes at once in both forms.

Order matters in two places. The setter assigns the index only after the address and title have been set, so if the title list is shorter than the URL list, the lookup throws before the index moves. ShowNextActivity keeps that by calling LoadActivity before storing nextIndex. In the initialisation code, ActivityCout is still assigned after entry 0 is loaded, and since urlList and activityTitle are assigned just before, LoadActivity(0) reads the very lists passed in, so an empty list still throws at the same step.

LoadActivity deliberately does not touch CurrentIndex. It would be tidy for it to record the index too, but the present initialisation leaves the index as it is, and resetting it there would change what happens if the lists are supplied again while the panel is partway through. PersonHomePanel opens the panel, calls InitTexture with its two lists and then calls Open, so the index is probably 0 by that point anyway; still, that behaviour is a separate question from this clean-up.

A test should pin the click sequence for three entries: address, title and CurrentIndex for entries 1 and 2, then a close that leaves the index at 0. It should also cover a single entry closing on the first click, and a further click after closing, which must load nothing. Since the setter is already private, code outside the class can only read CurrentIndex, and that keeps working unchanged.

@@ -22,43 +22,44 @@
 
     private float elpise=0;
 
-    private int currentIndex;
     /// <summary>
-    /// Loads the entry only when value &lt; ActivityCout; otherwise it closes the panel, leaving
-    /// the index at the 0 that Close sets. With 3 URLs, clicks show 1 and 2, and the third click
-    /// closes.
+    /// Index of the entry reached by close-button clicks. Close resets it to 0.
     /// </summary>
-    public int CurrentIndex
-    {
-        get { return currentIndex; }
-        private set {
-            if (value < ActivityCout)
-            {
-                brower.Url = urlList[value];
-                titleText.text = activityTitle[value];
-            }
-            else
-            {
-                Close();
-                return;
-            }
-
-            currentIndex = value; 
-        }
-    }
+    public int CurrentIndex { get; private set; }
 
     int ActivityCout { get; set; }
     public override void Init()
     {
-        closeBtn.onClick.AddListener(() => {
-            CurrentIndex++;
-        });
+        closeBtn.onClick.AddListener(ShowNextActivity);
         closeBtn.gameObject.SetActive(false);
 
         brower.onNavStateChange += () => {
             closeBtn.gameObject.SetActive(!brower.IsLoadingRaw);
         };
         elpise = 0;
+    }
+
+    /// <summary>
+    /// Loads the next entry, or closes the panel when there is none. With 3 URLs, clicks show
+    /// 1 and 2, and the third click closes.
+    /// </summary>
+    private void ShowNextActivity()
+    {
+        int nextIndex = CurrentIndex + 1;
+        if (nextIndex >= ActivityCout)
+        {
+            Close();
+            return;
+        }
+
+        LoadActivity(nextIndex);
+        CurrentIndex = nextIndex;
+    }
+
+    private void LoadActivity(int index)
+    {
+        brower.Url = urlList[index];
+        titleText.text = activityTitle[index];
     }
 
     public override void Open()
@@ -84,14 +85,13 @@
     {
         urlList = urls;
         activityTitle = titles;
-        brower.Url = urls[0];
-        titleText.text = titles[0];
+        LoadActivity(0);
         ActivityCout = urlList.Count;
     }
 
     public override void Close()
     {
-        currentIndex = 0;
+        CurrentIndex = 0;
         ActivityCout = 0;
         base.Close();
     }
